Touch handling on the store/recall filter grid only knows about vertical movement. When the columns are wider than the view, a finger cannot drag the grid sideways. A sideways swipe that stays almost level is also taken for a tap, so lifting the finger can toggle a filter cell or select a row the user never meant to touch.

Let a host turn on sideways touch scrolling with a bindable `HorizontalTouchScrollEnabled` property that is off by default. Whatever its value, a long sideways swipe must no longer count as a tap. Vertical scrolling must otherwise work as today.

The touch code follows one gesture through a few fields. `DataGrid_OnInputDown` records the grid in `m_touchStartObj`, sets `m_touchMoveY` to 0 and stores the starting Y in `m_touchLastY`. `DataGrid_OnInputMove` then computes a Y delta for each move, adds its absolute value to `m_touchMoveY` and passes the delta to `ScrollToVerticalOffset`. The X coordinate of the touch point is available at both places, but nothing uses it.

That omission has two effects. The obvious one is that a sideways drag cannot bring hidden columns into view. The less obvious one is in the tap tests: `FilterCellView_OnPreviewTouchUp` and `DataGridRow_OnInputUp` both accept a touch as a tap when `m_touchMoveY` is below 50. A level swipe builds up almost no vertical distance, so it passes however far the finger travels sideways.

Take a touch that goes down at (300, 200) and moves in one step to (180, 205). Under the present lines the Y delta is -5, so the vertical offset drops by 5 and `m_touchMoveY` becomes 5. If the finger lifts on a filter cell of the same grid, 5 is below 50 and `OnCellClick` is called. The finger has moved 120 sideways, and the code still treats that as a tap.

With X tracked as well, the same gesture gives a horizontal distance of 120 and a vertical distance of 5. The tap test then fails, because 120 is not below 50. If `HorizontalTouchScrollEnabled` is true, the horizontal offset grows by 120 and the vertical offset is left alone. If it is false, the vertical offset still drops by 5, exactly as it does now, but no cell is toggled.

I keep the two parts of the change separate on purpose. The wrong tap happens whether or not the grid pans sideways, so the horizontal distance is always measured and always takes part in the tap test. Panning itself is an opt-in choice for each host. A dependency property fits here because `SelectionEnabled` already follows that pattern, and a default of false means that existing hosts do not start scrolling in a new direction.

For the tap limit I compare each axis with 50 on its own instead of adding the two distances. A sum would tighten the vertical rule without anyone asking for it: a slightly shaky tap with 30 of vertical and 30 of horizontal movement passes today, and with a sum of 60 it would fail. With separate limits, a touch whose horizontal distance stays below 50 gets the same answer as before, and only touches that travel 50 or more sideways change from tap to no tap.

The distances are totals of absolute movement, not net displacement, and I keep that meaning for X. A finger that goes 30 left and 30 back has a horizontal distance of 60, so it is not a tap even though it ends where it began. This mirrors what the comment in `FilterCellView_OnPreviewTouchUp` already says about scrolling 30 up and 30 back.

When panning is enabled, applying both deltas on every move would make the grid drift, because a finger rarely moves in a perfectly straight line. I therefore scroll along one axis per move: horizontally when the horizontal total of the gesture exceeds the vertical total, and vertically otherwise. A tie goes to vertical, which keeps the existing direction as the fallback.

The alternative is an explicit axis lock that is decided after a small threshold. That needs another field to reset and a number to choose, and it either discards the first few units of movement or has to replay them later. Comparing the running totals gives nearly the same feel without extra state. The price is that a vertical drag that begins with a tiny sideways wobble can pan by that wobble before the vertical total takes over. I accept that.

An ordinary vertical drag shows that the existing path survives. From (300, 200) to (302, 180), the present lines add 20 to the vertical offset and leave `m_touchMoveY` at 20, which still counts as a tap. Under the new lines the totals are 2 and 20, so vertical wins even with the option on. The offset grows by the same 20, and both totals are below 50, so the touch is still a tap.

The sign of the X delta follows the Y convention of previous position minus current position. Dragging left therefore increases the horizontal offset and reveals columns further right, just as dragging upward reveals lower rows. I do not need to check the range myself, since `ScrollViewer` limits the requested offset to the scrollable extent. If the template disables horizontal scrolling on that viewer, the call has no effect, so a host that turns the option on should check the grid's scroll bar settings.

The new state has to be cleared wherever the old state is. `DataGrid_OnInputLeave` and `DataGrid_OnInputUp` hold the same three null assignments, and two more fields would mean five duplicated lines in each. I move the reset into one private method so that the two handlers cannot drift apart. The tap condition has the same problem, as it is written out in both touch-up handlers, so it also becomes one private method with the limit of 50 as a named constant.

Null handling stays as it is in the tap test. Without an active touch both distances are null, so the test fails. It also fails when the element has no parent grid or when the touch began on a different grid. On touch-down both distances start at 0 and both last positions come from the same `TouchPoint`, so the first move has a correct delta on each axis.

A test should pin down the level swipe of 120 with the option on and off: neither may toggle a cell or select a row, and only the first may change the horizontal offset. It should also cover a horizontal distance just below 50 and one of exactly 50, because the comparison is strict. Finally, it should check that a mostly vertical drag gives the same vertical offset for both values of the property, and that a gesture after a lift or a leave starts again from zero.

@@ -37,6 +37,19 @@
         /// Y position of the previous touch point, used to compute each move's delta.
         /// </summary>
         private double? m_touchLastY = null;
+        /// <summary>
+        /// Total absolute horizontal distance moved since touch-down; null when no touch is being
+        /// tracked.
+        /// </summary>
+        private double? m_touchMoveX = null;
+        /// <summary>
+        /// X position of the previous touch point, used to compute each move's delta.
+        /// </summary>
+        private double? m_touchLastX = null;
+        /// <summary>
+        /// A touch that has moved this far or further along either axis is not a tap.
+        /// </summary>
+        private const double TapMoveLimit = 50d;
 
         public StoreRecallFilterView()
         {
@@ -54,6 +67,20 @@
         public static readonly DependencyProperty SelectionEnabledProperty = DependencyProperty.Register("SelectionEnabled",
             typeof (bool), typeof (StoreRecallFilterView),
             new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HorizontalTouchScrollEnabledProperty = DependencyProperty.Register("HorizontalTouchScrollEnabled",
+            typeof (bool), typeof (StoreRecallFilterView),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a touch drag that is mostly sideways scrolls the grid horizontally instead of
+        /// vertically. When false, touch drags only ever scroll vertically.
+        /// </summary>
+        public bool HorizontalTouchScrollEnabled
+        {
+            get { return (bool) GetValue(HorizontalTouchScrollEnabledProperty); }
+            set { SetValue(HorizontalTouchScrollEnabledProperty, value); }
+        }
 
         public System.Data.DataTable ItemsSource
         {
@@ -220,11 +247,12 @@
             if (cell != null)
             {
                 // Counts as a tap only when the touch began on the grid containing this cell and
-                // moved less than 50 in total. For example, a touch that scrolled 30 up and 30
-                // back has moved 60 and does not toggle, while a touch never started on a grid
-                // leaves the distance null and fails the test.
+                // moved less than 50 in total along each axis. For example, a touch that scrolled
+                // 30 up and 30 back has moved 60 and does not toggle, and neither does a level
+                // swipe of 60. A touch never started on a grid leaves the distances null and fails
+                // the test.
                 var curDg = FindVisualParent<DataGrid>(cell);
-                if (curDg != null && curDg == m_touchStartObj && m_touchMoveY.HasValue && m_touchMoveY.Value < 50d)
+                if (IsTapOn(curDg))
                 {
                     OnCellClick(cell.DataContext as AutomationStoreRecallFilterViewModelBase.StoreRecallFilterCellData);
                 }
@@ -238,7 +266,7 @@
             {
                 var curDataGrid = FindVisualParent<DataGrid>(row);
                 // Row selection by touch uses the same tap test as filter cells.
-                if (curDataGrid != null && curDataGrid == m_touchStartObj && m_touchMoveY.HasValue && m_touchMoveY.Value < 50d)
+                if (IsTapOn(curDataGrid))
                 {
                     row.IsSelected = true;
                 }
@@ -282,11 +310,14 @@
             var dataGrid = sender as DataGrid;
             if (dataGrid != null)
             {
-                // Starts a new gesture: the distance resets to 0 and the start Y is taken relative
-                // to the event source.
+                // Starts a new gesture: both distances reset to 0 and the start position is taken
+                // relative to the event source.
+                var startTouch = e.GetTouchPoint(e.Source as IInputElement).Position;
                 m_touchStartObj = dataGrid;
+                m_touchMoveX = 0.0;
                 m_touchMoveY = 0.0;
-                m_touchLastY = e.GetTouchPoint(e.Source as IInputElement).Position.Y;
+                m_touchLastX = startTouch.X;
+                m_touchLastY = startTouch.Y;
             }
         }
 
@@ -296,9 +327,7 @@
             {
                 // Leaving the grid ends tracking, so later moves are ignored and pending touch-ups
                 // fail the tap test.
-                m_touchStartObj = null;
-                m_touchMoveY = null;
-                m_touchLastY = null;
+                ResetTouchTracking();
             }
         }
 
@@ -306,9 +335,7 @@
         {
             if (sender is DataGrid)
             {
-                m_touchStartObj = null;
-                m_touchMoveY = null;
-                m_touchLastY = null;
+                ResetTouchTracking();
             }
         }
 
@@ -317,19 +344,38 @@
             var dataGrid = sender as DataGrid;
             if (dataGrid != null && dataGrid == m_touchStartObj && m_dgScrollViewer != null)
             {
-                // The delta is the previous Y minus the current Y, so dragging upward scrolls the
-                // content down. For example, from 200 to 180 the delta is 20, the offset grows by
-                // 20 and the distance grows by 20. The first move after touch-down uses the Y
-                // recorded there.
+                // Each delta is the previous position minus the current one, so dragging upward
+                // scrolls the content down and dragging left reveals the columns further right.
+                // For example, from Y 200 to 180 the delta is 20, the vertical offset grows by 20
+                // and the vertical distance grows by 20. The first move after touch-down uses the
+                // position recorded there.
+                double diffX = 0;
                 double diffY = 0;
                 var currentTouch = e.GetTouchPoint(e.Source as IInputElement).Position;
+                var thisTouchX = currentTouch.X;
                 var thisTouchY = currentTouch.Y;
+                if (m_touchLastX.HasValue)
+                    diffX += m_touchLastX.Value - thisTouchX;
                 if (m_touchLastY.HasValue)
                     diffY += m_touchLastY.Value - thisTouchY;
+                m_touchLastX = thisTouchX;
                 m_touchLastY = thisTouchY;
-                m_touchMoveY += Math.Abs(diffY); 
-
-                m_dgScrollViewer.ScrollToVerticalOffset(m_dgScrollViewer.VerticalOffset + diffY);
+                // Both distances are kept even when horizontal scrolling is off, because the tap
+                // test needs them.
+                m_touchMoveX += Math.Abs(diffX);
+                m_touchMoveY += Math.Abs(diffY);
+
+                // Only one axis scrolls per move, the one the gesture has covered more of so far,
+                // so that a slightly slanted drag does not make the grid drift. A tie scrolls
+                // vertically.
+                if (HorizontalTouchScrollEnabled && m_touchMoveX > m_touchMoveY)
+                {
+                    m_dgScrollViewer.ScrollToHorizontalOffset(m_dgScrollViewer.HorizontalOffset + diffX);
+                }
+                else
+                {
+                    m_dgScrollViewer.ScrollToVerticalOffset(m_dgScrollViewer.VerticalOffset + diffY);
+                }
             }
         }
 
@@ -370,6 +416,29 @@
                 parent = VisualTreeHelper.GetParent(parent) as UIElement;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the current touch began on the given grid and has stayed below TapMoveLimit on
+        /// both axes. The axes are compared separately, not added together.
+        /// </summary>
+        private bool IsTapOn(DataGrid dataGrid)
+        {
+            return dataGrid != null && dataGrid == m_touchStartObj &&
+                   m_touchMoveX.HasValue && m_touchMoveX.Value < TapMoveLimit &&
+                   m_touchMoveY.HasValue && m_touchMoveY.Value < TapMoveLimit;
+        }
+
+        /// <summary>
+        /// Forgets the current touch, so that no grid is tracked until the next touch-down.
+        /// </summary>
+        private void ResetTouchTracking()
+        {
+            m_touchStartObj = null;
+            m_touchMoveX = null;
+            m_touchMoveY = null;
+            m_touchLastX = null;
+            m_touchLastY = null;
         }
 
         void DataGrid_KillMouse(object sender, InputEventArgs inputEventArgs)
